VMsg exposes Init and Destroy as bare calls, and each one goes straight to Java. When two parts of an app both use it, the first to finish calls Destroy and takes the Java side away from the other. Nothing tells either of them whether it is up.

Let several users share it: it should start for the first, stay up while any remains, and stop after the last, unless someone called Init directly. Also let code ask whether it is initialised. Direct Init and Destroy must still run immediately on every call, though overlapping calls from different threads may take turns.

Init and Destroy are thin today. Each makes sure it has a method ID and then makes one static void call into Java. Neither leaves any trace in managed code that it ran, so the class cannot say whether the Java side is up, and it cannot say who brought it up. The header comment admits as much when it says the wrapper enforces no call order between Init, Instance and Destroy.

That is fine for a single owner and awkward for two. Take a screen A and a background worker B that both need the Java side. With the present lines the sequence A.Init, B.Init, A.Destroy, B.Destroy reaches Java as init, init, destroy, destroy. The third call lands while B is still working. B has no way to prevent it or to notice it, and each app that hits this has to build its own counter around the wrapper.

The cause is that init and destroy are process-wide, being static on the Java class, while their users are local. Something has to translate between the two, and the natural home is next to the two calls, because only there can every managed Init and Destroy be observed. A counter kept elsewhere is wrong as soon as one piece of code goes around it.

The tempting shortcut is to count inside Init and Destroy themselves, so that the second Init does nothing and only the last Destroy reaches Java. I reject that. Existing code may call Init twice and Destroy once, or call Destroy defensively before Init, and today each of those calls reaches Java. Counting would turn some of them into silent no-ops and could leave the Java side up after a Destroy that used to bring it down. So the direct calls keep their meaning and the sharing becomes a separate entry point, OpenSession, which returns an IDisposable.

A count alone is not enough, because direct calls and sessions can mix. I also need to know who ran the init that is currently in force. A small private enum, Starter, carries that with the values Nobody, Caller and Session. Init records Caller, Destroy records Nobody, and OpenSession changes the mark to Session after it has run Init itself. One field then answers both questions: whether the Java side is up, and whether closing the last session should bring it down.

With sessions, the example above goes as follows. A opens: started_by is Nobody, so Init runs, the mark becomes Session and open_sessions is 1. B opens: the mark is already Session, nothing reaches Java, and the count is 2. A disposes and the count is 1, still with no Java call. B disposes, the count reaches 0 with the mark at Session, and Destroy runs. Java sees one init and one destroy, and the destroy comes after B is finished.

The mixed case matters just as much. Suppose the application calls Init at startup and a component later opens and closes a session. OpenSession finds Caller and skips init. On dispose the count goes from 1 to 0, but the mark is Caller, so Destroy is not called and the application keeps what it started. If the application calls Init while a session already holds the Java side, the mark moves from Session to Caller, and from then on the direct caller owes the Destroy. That is the safe direction, because a session closing should never take away something somebody asked for explicitly.

A direct Destroy with sessions open still runs at once. I considered postponing it until the count reaches zero, but a caller who asks for Destroy today gets it before the method returns, and that has to hold. What I can avoid is a second teardown: the mark is Nobody afterwards, so when the remaining sessions close the last one finds nothing of its own to stop. If a new session opens in between, it sees Nobody, runs Init again and takes the mark, and the last session to close then runs Destroy properly.

Failures need a deliberate order. Init sets the mark only after the Java call returns, so an init that throws leaves the mark as it was, and OpenSession has not yet raised the count when the exception passes through. Destroy does the reverse and sets Nobody before the Java call. If destroy throws halfway, the state in Java is uncertain, and treating it as down means the next session runs init again instead of trusting something half dismantled. The method ID lookup sits ahead of this, so if the lookup itself fails nothing has reached Java and the mark rightly stays put.

All of this state is shared between threads, so it sits under one static lock, and the Java call is made while that lock is held. Otherwise a second thread could open a session, see the mark, and return before init has finished. The price is that overlapping direct calls from different threads now wait for each other, and a reader of IsInitialized waits for a call in progress. The lock is re-entrant, which is what lets OpenSession call Init and a closing session call Destroy. If the Java init blocks on another thread that itself calls back into these members, that would deadlock. I think it unlikely, but it still has to be checked against the library.

Disposing a session twice must not count twice, since that would recreate the original problem by releasing somebody else's share. Each session therefore keeps its own closed flag, checked under the same lock. I do not add a finalizer for sessions that are never disposed. It would run the Java teardown on the finalizer thread at an arbitrary moment, which is worse than leaving the Java side up. A forgotten session simply keeps it running.

IsInitialized reports what this class knows, namely whether an Init has returned with no Destroy since. Java code that runs init or destroy by itself goes unnoticed, and the comment on the property says so. The Instance getter is left alone as code. I only add to its comment that reading it starts nothing and that keeping the returned object does not hold a session, because somebody may well assume that it does.

There is also a thread question for users. Init runs on whichever thread opens the first session, and Destroy on whichever closes the last. If the Java library expects a particular thread, which is probably a matter of its own documentation, callers have to open and close sessions there, just as they already have to choose the thread for the direct calls.

Tests need a device or emulator, because the calls go through JNI. They should pin down that IsInitialized is true after the first of two sessions closes and false after the second, that disposing one session twice while another is open leaves it true, and that a session opened and closed after a direct Init leaves it true. A direct Destroy under an open session should turn it false at once, and a session opened after that should turn it true again. Existing code that only uses Init and Destroy should need no changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java class through JNI so managed code can construct it, get the object its static
- * getInstance returns, and call its static init and destroy. Every member reaches Java through
- * class_ref, which looks the class up once into java_class_handle. Each method caches its JNI
- * method ID in a static field on first use, so later calls skip that lookup. The wrapper enforces
- * no call order between Init, Instance and Destroy.
+ * getInstance returns, and call its static init and destroy. Every call into Java goes through
+ * class_ref, which looks the class up once into java_class_handle. Each wrapped method caches its
+ * JNI method ID in a static field on first use, so later calls skip that lookup. Init and Destroy
+ * reach Java on every call and in any order. OpenSession pairs them for code that shares the Java
+ * side between several users.
  */
 using System;
 
@@ -13,9 +14,26 @@
     public class VMsg : Java.Lang.Object
     {
         /// <summary>
-        /// Zero until class_ref is first read; after that, every member reuses it.
+        /// Zero until class_ref is first read; after that, every call into Java reuses it.
         /// </summary>
         internal static IntPtr java_class_handle;
+
+        /// <summary>
+        /// Who ran the init that is in force now. Only an init run for a session is undone when the
+        /// last session closes.
+        /// </summary>
+        private enum Starter
+        {
+            Nobody,
+            Caller,
+            Session
+        }
+
+        // Guards started_by and open_sessions, and is held during the Java init and destroy calls
+        // so that no thread sees a state that Java has not reached yet.
+        private static readonly object lifecycle_lock = new object();
+        private static Starter started_by = Starter.Nobody;
+        private static int open_sessions;
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object; transfer says who owns the passed
@@ -90,6 +108,7 @@
         
         /**
          * public static VMsg getInstance() // 获取VMsg实例
+         * Runs neither init nor destroy, and keeping the returned object holds no session open.
          */
         public static unsafe VMsg Instance
         {
@@ -117,6 +136,8 @@
         
         /**
          * public static void destroy() // 注销VMsg
+         * Runs on every call, even while sessions are open. Closing those sessions does not repeat
+         * it, unless a newer session has run init since.
          */
         [Android.Runtime.Register("destroy", "()V", "")]
         public static unsafe void Destroy()
@@ -125,8 +146,13 @@
                 VMsg.id_destroy = Android.Runtime.JNIEnv.GetStaticMethodID(VMsg.class_ref, "destroy", "()V");
             try
             {
-                // No argument is passed, and no cached handle or ID here is reset by this call.
-                Android.Runtime.JNIEnv.CallStaticVoidMethod(VMsg.class_ref, VMsg.id_destroy);
+                lock (VMsg.lifecycle_lock)
+                {
+                    // Marked as down before the call: if destroy throws, the next session runs init
+                    // again. No cached handle or ID here is reset.
+                    VMsg.started_by = Starter.Nobody;
+                    Android.Runtime.JNIEnv.CallStaticVoidMethod(VMsg.class_ref, VMsg.id_destroy);
+                }
             }
             finally
             {
@@ -138,6 +164,8 @@
         
         /**
          * public static void init() // 外部初始化VMsg
+         * Runs on every call. The caller then owes the matching Destroy, because closing sessions
+         * leaves a direct Init in force.
          */
         [Android.Runtime.Register("init", "()V", "")]
         public static unsafe void Init()
@@ -146,9 +174,12 @@
                 VMsg.id_init = Android.Runtime.JNIEnv.GetStaticMethodID(VMsg.class_ref, "init", "()V");
             try
             {
-                // Follows the same pattern as Destroy: cached ID, then a static void call with no
-                // arguments.
-                Android.Runtime.JNIEnv.CallStaticVoidMethod(VMsg.class_ref, VMsg.id_init);
+                lock (VMsg.lifecycle_lock)
+                {
+                    // Marked as up only after the call: an init that throws changes nothing here.
+                    Android.Runtime.JNIEnv.CallStaticVoidMethod(VMsg.class_ref, VMsg.id_init);
+                    VMsg.started_by = Starter.Caller;
+                }
             }
             finally
             {
@@ -156,6 +187,61 @@
         }
         
         
+        /// <summary>
+        /// True once an Init has returned and no Destroy has followed. Only calls made through this
+        /// class count; Java code that runs init or destroy by itself is not noticed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (VMsg.lifecycle_lock)
+                {
+                    return VMsg.started_by != Starter.Nobody;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Init if it is not in force yet and keeps it so until the returned object is
+        /// disposed. Closing the last session runs Destroy, unless Init was called directly.
+        /// </summary>
+        public static IDisposable OpenSession()
+        {
+            lock (VMsg.lifecycle_lock)
+            {
+                if (VMsg.started_by == Starter.Nobody)
+                {
+                    // Init records a direct caller, so the mark is corrected once it has returned.
+                    VMsg.Init();
+                    VMsg.started_by = Starter.Session;
+                }
+                VMsg.open_sessions++;
+                return new Session();
+            }
+        }
+
+        /// <summary>
+        /// One user's share of the Java side; disposing it again has no effect.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (VMsg.lifecycle_lock)
+                {
+                    if (this.closed)
+                        return;
+                    this.closed = true;
+                    VMsg.open_sessions--;
+                    if (VMsg.open_sessions == 0 && VMsg.started_by == Starter.Session)
+                        VMsg.Destroy();
+                }
+            }
+        }
+
         private static IntPtr id_InitClass_Ljava_lang_Object_;
     }
 }
